In the ERP service factory, the customer, discount rate, person in charge, unit price, ship and X-rate members each spell out for themselves which connection and logger a new service receives. The same rule is written six times, so a change to it can easily miss a member. State that pairing once, with every member returning the same service, built from the same values, as today.

Each of the six members calls the static New of its own service class and passes `__sqlconn` and `__logger`. Only the service class and the returned interface differ; the argument pair is the same every time. That pair is really a rule of the factory: a service is built over the factory's connection and whatever logger it holds at that moment. Because the rule exists only as six copies, someone who changes how services are supplied has to find every copy, and a member that drops the logger would still look reasonable on its own.

I put the rule in one private generic method, `Create`, which takes a construction function and calls it with the two fields. Each member then names only what is particular to it: the interface it returns and the New that builds it. A lambda in each member would bring the argument pair straight back, so I pass the method itself. I also write the type argument out instead of relying on inference, so the result type is fixed to the declared interface even if some New returns a concrete class. `Func` needs the System namespace, hence the extra using.

The timing of the field reads matters. `Create` reads both fields when a member is called, just as the members do now, and it stores nothing. Capturing the logger earlier, for instance in functions prepared at construction, could leave a later service with a stale one. Keeping services for reuse would be a different behaviour altogether: the comment in `New` says every service method builds a new object over the one connection, and that has to remain true.

Take a factory made with a connection c and a null logger, which is how the package deployment mail code uses it before asking for `Ship()`. Today that member evaluates `ShipQueryService.New(c, null)`. Afterwards `Create` invokes the same method with c and null, so the caller gets an equivalent new `IShipQueryService`, and the null logger is passed on without any special handling. With a connection c and a logger a, `XRate()` gives `XRateService.New(c, a)` both before and after, and a second call builds a second object. An exception thrown by a service's New still reaches the caller, since nothing in between catches it.

The one thing to confirm is that each New can be converted to a function of a connection and a logger. An optional second parameter is fine, but a further optional parameter would satisfy the present direct call and not the conversion. The two-argument calls suggest the shape probably fits, and the compiler settles it. A test could pin down that two calls to the same member return distinct objects and that a null logger is accepted. Public signatures stay as they are, so callers need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using Feather.Core;
@@ -40,28 +41,37 @@
     }
 
     /// <summary>
+    /// 서비스 생성 공통 메서드
+    /// </summary>
+    /// <typeparam name="TService">서비스 인터페이스</typeparam>
+    /// <param name="factory">서비스 생성 함수</param>
+    /// <returns>서비스 인스턴스</returns>
+    private TService Create<TService>(Func<IDbConnection, ILogger, TService> factory)
+    {
+      // Both fields are read on every call, so each service gets the logger held at that moment.
+      return factory(__sqlconn, __logger);
+    }
+
+    /// <summary>
     /// CALL CUSTOMER QUERY SERVICE
     /// </summary>
     /// <returns>
     /// 고객 조회 서비스
     /// </returns>
-    public ICustQueryServce Customer() { return CustQueryService.New(__sqlconn, __logger); }
+    public ICustQueryServce Customer() { return Create<ICustQueryServce>(CustQueryService.New); }
     /// <summary>
     /// CALL DISCOUNT RATE SERVICE
     /// </summary>
     /// <returns>
     /// 지도 할인율 서비스
     /// </returns>
-    public IDiscountRateService DiscountRate() { return DiscountRateService.New(__sqlconn, __logger); }
+    public IDiscountRateService DiscountRate() { return Create<IDiscountRateService>(DiscountRateService.New); }
 
     /// <summary>
     /// CALL CUSTOMER PERSON IN CHARGE SERVICE
     /// </summary>
     /// <returns>고객사 담당자 서비스</returns>
-    public ICustPersonService PersonInCharge()
-    {
-      return CustPersonService.New(__sqlconn, __logger);
-    }
+    public ICustPersonService PersonInCharge() { return Create<ICustPersonService>(CustPersonService.New); }
 
     /// <summary>
     /// CALL MAP UNIT PRICE
@@ -69,7 +79,7 @@
     /// <returns>
     /// 지도 단가 서비스
     /// </returns>
-    public IMapUnitPriceService UnitPrice() { return MapUnitPriceService.New(__sqlconn, __logger); }
+    public IMapUnitPriceService UnitPrice() { return Create<IMapUnitPriceService>(MapUnitPriceService.New); }
 
     /// <summary>
     /// CALL SHIP QUERY SERVICE
@@ -77,13 +87,13 @@
     /// <returns>
     /// 선박 조회 서비스
     /// </returns>
-    public IShipQueryService Ship() { return ShipQueryService.New(__sqlconn, __logger); }
+    public IShipQueryService Ship() { return Create<IShipQueryService>(ShipQueryService.New); }
 
     /// <summary>
     /// CALL X-RATE 
     /// </summary>
     /// <returns>X-RATE SERVICE</returns>
-    public IXRateService XRate() { return XRateService.New(__sqlconn, __logger); }
+    public IXRateService XRate() { return Create<IXRateService>(XRateService.New); }
 
     /// <summary>
     /// CALL INVENTORY QUERY SERVICE
